Saving or editing a Prevodka can change data without leaving any sign of it. If the movement kinds "80" or "40" are missing, the document or its new receipt row ends up without one. For Montáž, a Serie change can delete the receipt configuration and zero all issue quantities, and a later save deletes the empty issue rows. When someone asks where the quantities went, there is nothing to look at. Please have these events written to the application's trace output, identifying the document, with missing movement kinds as warnings. What happens to the documents themselves must stay the same.

The handler in question changes a document in several ways that the user did not directly ask for, and none of them leaves a record. When the document becomes editable, DPVydej and DPPrijem are looked up by Kod with FirstOrDefault, so a missing record simply yields null. The same happens to DP on a newly created receipt row. In both cases the cause is incomplete reference data, yet the only symptom is an empty field on the document, probably noticed much later and somewhere else.

The Montáž part is more drastic. If the first receipt row already has a Konfigurace when the Serie changes, that configuration is deleted and every row in Vydaje gets Mnozstvi 0. The branch for a missing Serie or Produkt does the same. After a save, every issue row whose Mnozstvi is 0 is deleted. Taken together, a change of series followed by a save can empty the issue side of a document, and nobody can later reconstruct why.

I want these points to speak up through System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency, and lets the host decide where the output goes. Using e.Error instead would be wrong: that is how this handler reports a problem to whoever made the change, and a series change or a cleanup of empty rows is intended behaviour, not a fault. Even for a missing movement kind, an error could start blocking documents that can be edited today. A trace entry tells the maintainer without changing the outcome for the user.

The levels follow from that. A missing kind "80" or "40" is a warning, because somebody has to repair the data. Deleting a configuration, zeroing quantities and dropping empty rows are informational, because the code does them on purpose. I also don't trace the successful lookups, since a line for every document opened would bury the entries that matter.

Each entry has to be traceable to a document, so both levels share one description built from the key, DruhPrevodky and Datum. The key comes from the session's GetKeyValue, which is part of XPO and avoids guessing what the key property is called. For a document that has never been saved the key may not be final yet, depending on how keys are generated; the kind and the date still help there. The texts are Czech, in line with the labels and enum values the code already uses.

The two places that delete the configuration contain the same steps: delete it, then loop over Vydaje and set Mnozstvi to 0. Putting identical counting and tracing into both would invite them to drift apart, so I move the whole sequence into SmazKonfiguraciPrijmu and pass in the reason. The order stays as it is, with the deletion first and the zeroing second. Every row is still assigned 0 unconditionally, even when it already holds 0, so whatever reacts to that assignment behaves as before. The counter only looks at the value just before it is overwritten.

Take a Montáž document with an existing receipt configuration and three issue rows with quantities 2, 0 and 5, and let the user choose another Serie while Produkt is set. At present all three rows end at 0 and nothing says so. With the new lines the rows end at 0 just the same, and the trace states that the configuration was deleted because the series changed, with a zeroed count of 2, since the middle row had nothing to lose. If the Serie is cleared instead, the reason reads "chybí série"; if the Serie is there but Produkt is not, it reads "chybí produkt".

If that document is then saved with all three rows still at 0, the present loop deletes them silently. The new loop deletes the same rows but first collects each CisloRadku, then writes one entry with the numbers joined by commas. I read the number before calling Delete, because I don't want to depend on what a deleted object still returns. One entry per save is easier to read than one per row, and a save that deletes nothing writes nothing.

The missing kinds are just as simple. If no record has Kod "80", DPVydej becomes null today without comment; afterwards it is still null, but a warning names the code and the property. The check for "40" is separate, so a database lacking both gives two warnings. The new receipt row gets its own warning, because it performs its own lookup and its DP can be empty regardless of what DPPrijem holds.

A test should attach a listener to Trace and pin down both the entries and the unchanged data: the warning and the null for a missing "80", the count of 2 with all quantities at 0 in the example above, and the listed row numbers after a save, with rows of non-zero quantity surviving. It should also show silence when both kinds exist and no row is empty. Whether the deployed application has a trace listener configured still has to be checked, since otherwise the entries probably reach only an attached debugger.

@@ -97,6 +97,10 @@
                 // Both movement kinds are looked up by Kod and become null if no record matches.
                 data.DPVydej = DataSpace.Session.Query<DruhPohybuMaterialu>().Where(x => x.Kod == "80").FirstOrDefault();
                 data.DPPrijem = DataSpace.Session.Query<DruhPohybuMaterialu>().Where(x => x.Kod == "40").FirstOrDefault();
+                if (data.DPVydej == null)
+                    ZapisVarovani(data, "Nenalezen druh pohybu s kódem 80, DPVydej zůstává prázdný.");
+                if (data.DPPrijem == null)
+                    ZapisVarovani(data, "Nenalezen druh pohybu s kódem 40, DPPrijem zůstává prázdný.");
 
                 // A missing seat gets an empty address. A missing or identical ProvozovnaAdresa is
                 // pointed at that same instance and flagged DodaciAdresaShodna, while a distinct
@@ -175,16 +179,14 @@
                                 radekPrijmu = new PohybProduktu(data.Session) { Strana = DruhPrijemVydejEnum.Příjem };
                                 radekPrijmu.Doklad = data;
                                 radekPrijmu.DP = data.Session.Query<DruhPohybuMaterialu>().FirstOrDefault(x => x.Kod == "40");
+                                if (radekPrijmu.DP == null)
+                                    ZapisVarovani(data, "Nenalezen druh pohybu s kódem 40, nový řádek příjmu nemá DP.");
                             }
                             else if (radekPrijmu.Konfigurace != null)
                             {
                                 // Replacing an existing configuration deletes it and resets the
                                 // quantity of every Vydaje row to 0.
-                                radekPrijmu.Konfigurace.Delete();
-                                foreach (var radekVydaje in data.Vydaje)
-                                {
-                                    radekVydaje.Mnozstvi = 0;
-                                }
+                                SmazKonfiguraciPrijmu(data, radekPrijmu, "změna série");
                             }
 
                             // The fresh configuration is linked both ways with the row. The row
@@ -202,11 +204,7 @@
                         {
                             // With Serie or Produkt missing, the old configuration is deleted and
                             // issue quantities are zeroed, but the receipt row itself stays.
-                            radekPrijmu.Konfigurace.Delete();
-                            foreach (var radekVydaje in data.Vydaje)
-                            {
-                                radekVydaje.Mnozstvi = 0;
-                            }
+                            SmazKonfiguraciPrijmu(data, radekPrijmu, data.Serie == null ? "chybí série" : "chybí produkt");
                         }
                     }
                 }
@@ -220,6 +218,8 @@
                 {
                     if (data.DruhPrevodky == DruhPrevodkyEnum.Montáž)
                     {
+                        var odstraneneRadky = new Collection<string>();
+
                         // ToList takes a snapshot so deleting rows does not change the sequence
                         // being enumerated. Issue rows left at quantity 0, such as those zeroed by
                         // a Serie change, are removed.
@@ -227,9 +227,14 @@
                         {
                             if (vydej.Mnozstvi == 0)
                             {
+                                // The line number is read while the row still exists.
+                                odstraneneRadky.Add($"{vydej.CisloRadku}");
                                 vydej.Delete();
                             }
                         }
+
+                        if (odstraneneRadky.Count > 0)
+                            ZapisInformaci(data, $"Po uložení odstraněny výdeje s nulovým množstvím, řádky: {string.Join(", ", odstraneneRadky)}.");
                     }
 
                     if (data.DruhPrevodky == DruhPrevodkyEnum.Výroba || data.DruhPrevodky == DruhPrevodkyEnum.Balení)
@@ -252,6 +257,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Deletes the configuration of the receipt row, sets every Vydaje row to quantity 0 and
+        /// traces how many of those rows held another quantity until then.
+        /// </summary>
+        private static void SmazKonfiguraciPrijmu(Prevodka data, PohybProduktu radekPrijmu, string duvod)
+        {
+            radekPrijmu.Konfigurace.Delete();
+
+            int vynulovano = 0;
+            foreach (var radekVydaje in data.Vydaje)
+            {
+                if (radekVydaje.Mnozstvi != 0)
+                    vynulovano++;
+                radekVydaje.Mnozstvi = 0;
+            }
+
+            ZapisInformaci(data, $"Konfigurace příjmu smazána ({duvod}), počet vynulovaných výdejů: {vynulovano}.");
+        }
+
+        private static void ZapisVarovani(Prevodka data, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning(PopisDokladu(data) + text);
+        }
+
+        private static void ZapisInformaci(Prevodka data, string text)
+        {
+            System.Diagnostics.Trace.TraceInformation(PopisDokladu(data) + text);
+        }
+
+        private static string PopisDokladu(Prevodka data)
+        {
+            return $"Převodka {data.Session.GetKeyValue(data)} ({data.DruhPrevodky}, {data.Datum:d}): ";
+        }
 
         public override Collection<string> PropertiesToValidate
         {
